When the publish or subscribe proxy for a server cannot be resolved, every transfer method here skips the remote call without a trace. For the void methods (the timestamp queries, brand version lookup and data commit) a caller cannot tell "service missing" from "call succeeded". The other methods cannot tell it from "server returned nothing" either. Add an opt-in switch, `ReportUnavailableService`, so that a missing service is recorded in the same error object that already carries remote exceptions. It should default to off so that existing sync code behaves exactly as it does now.

Every transfer method in this class has the same shape. It fetches the error object, resolves a proxy through `FindRemotePublishService` or `FindRemoteSubscribehService`, and only inside `if (Svc != null)` does it fetch the system data blob, make the remote call, and route any exception through `ErrorTransact`. When the proxy comes back null, nothing at all happens. No error is recorded, no blob is touched, and the method falls through to its default result.

For `GetTableList` the default is null, which is also what a server with nothing to publish or a call that threw would produce. For `GetUpdateAmount` and `PublishBrandVersion` it is false. For the void methods (`GetPartitionPublishTableLastTime` in both overloads, `GetBrandVersion`, `GetSubscribeTableLastTime`, `CommitPartitionData`) there is no result at all. The comment on `GetPartitionPublishTableLastTime` says it outright: callers detect failure only through the error object. So an unreachable service leaves `ARequestData` exactly as the caller passed it in, and the error object empty. That reads as success.

That is the real gap. The error object is the class's single failure channel, and the one failure the class can detect locally, a proxy that cannot be resolved, never reaches it. The sync code feeds the returned `ARequestData` of these calls straight into its next steps. So a silent skip probably means it goes on working from a request buffer that was never filled.

I want the fix to be opt-in. The sync code has been written against the current behaviour, and it probably inspects the error object after these calls. If a missing service suddenly started populating that object, its flow could change in ways I cannot check from here. A public boolean `ReportUnavailableService`, backed by a private field that defaults to false, keeps every existing caller on today's path. Code that wants the stricter behaviour sets it once after construction. Users must refer to it by that name, so naming it in the task is fair.

For recording the error, I use the existing mechanism rather than anything new. `ErrorTransact(Exception, ref IErrorMsg)` is how every catch block here writes into the error object. Building an `InvalidOperationException` and handing it to `ErrorTransact` means the missing service lands in the error object the same way a remote fault does. Whatever `ErrorTransact` does with the exception probably applies unchanged. The message names the interface type through `AServiceType.Name`. For example, for a publish-side call it reads "The remote service IRemotePartitionPublishService could not be resolved." I do not put the server description into the message, because I have no way to know how `CRemoteServerInfo` formats itself.

I put this in one private helper, `ReportServiceUnavailable(Type, ref IErrorMsg)`, which returns at once when the switch is off. Every call site then stays a single line inside a `Svc == null` branch. The existing `if (Svc != null)` becomes the `else` of that branch, so the success path is untouched byte for byte. The helper takes the error object by ref and passes it on by ref, matching how the catch blocks hand `AErrorObj` to `ErrorTransact`.

The other place the code suggests is the two `Find...` methods themselves. Reporting there would cover everything in two spots, but I decide against it. Those methods are public and also called directly by the sync code to probe for a service, where a null answer is a legitimate outcome rather than an error. They also do not hold the error object. They would have to call `GetErrorObj(ref m_ErrorObj)` again, and I would then be relying on that returning the same instance the transfer method already holds, which I would still have to check. Reporting at each call site uses the exact `AErrorObj` each method already fetched for its catch block, so that question does not arise.

The type passed to the helper follows what each method actually tried to resolve. The publish-side methods pass `IRemotePartitionPublishService`. All subscribe-side methods pass `IRemotePartitionSubscribeService`. That includes `PublishBrandVersion`, even though its call goes through the V2 interface, because the missing object is the subscribe proxy. A proxy that exists but lacks V2 still fails inside the try as an `InvalidCastException`, as before. Only the absence of any proxy is new to the error object.

Several edge cases stay exactly as they are. The parameter checks in `PublishBrandVersion`, both `GetPartitionPublishTableLastTime` overloads and `CommitPartitionData` return before the error object or the proxy is touched, so a rejected argument still produces no error even with the switch on. This change is about an unreachable service, not about arguments. When the proxy is missing, `GetSysData` and `TransactSysData` are still not called, since both remain inside the `else` branch. Return values do not change either: with the switch on, `GetTableList` still returns null and `GetUpdateAmount` and `PublishBrandVersion` still return false. Only the error object gains an entry.

Take a concrete call: `GetTableList` for a server whose publish proxy cannot be obtained. Under the present lines it returns null and the error object is untouched. With the new lines and the switch left at false, it behaves the same. With the switch set to true, it still returns null, but the error object now carries the message naming `IRemotePartitionPublishService`.

The void case shows the difference more clearly. `GetSubscribeTableLastTime` with an unresolvable subscribe proxy and a request buffer `R` returns today with `R` unchanged and no error. With the switch on, `R` is still unchanged, but the error object names `IRemotePartitionSubscribeService`, so the caller can stop instead of trusting `R`.

Some comments become false and have to follow. The note on `FindRemotePublishService` says callers skip the remote call without recording an error; it needs to say the skip is recorded only when `ReportUnavailableService` is set. The comment at the top of `GetTableList` says a null result covers a missing proxy alike with the other failures. That stays true of the return value, but it should mention that the error object can now separate the missing proxy. The comment there about why the error object is fetched early should mention the missing-service report as well as the catch block. The class-level description of the pattern still holds, since it speaks of remote exceptions not being rethrown.

A test should pin down four things. With the default setting, every one of the eight transfer methods leaves the error object untouched when the manager yields no proxy. With the switch on, each of them records exactly one error naming the right interface type. Return values and `ARequestData` are identical in both modes. And with the switch on, a parameter-check rejection in `CommitPartitionData` or `PublishBrandVersion` still records nothing, because those paths return before the proxy is resolved.

The `m_Obj` lock object exists but guards nothing here. The switch is a plain field read, which is enough for a setting meant to be configured once after construction.

@@ -24,6 +24,20 @@
         private COnlinePublishManager m_PublishManager = null;
         private COnlineSubscribeManager m_SubscribeManager = null;
         private static readonly object m_Obj = new object();
+        private bool m_ReportUnavailableService = false;
+
+        #region 属性
+
+        /// <summary>
+        /// 无法获得远程服务时是否在错误对象中记录错误，默认为FALSE（静默跳过远程调用）
+        /// </summary>
+        public bool ReportUnavailableService
+        {
+            get { return m_ReportUnavailableService; }
+            set { m_ReportUnavailableService = value; }
+        }
+
+        #endregion
 
         #region 构造函数
 
@@ -45,6 +59,26 @@
         #region 调用在线分部数据订阅和发布服务
 
         /// <summary>
+        /// 记录远程服务不可用错误
+        /// </summary>
+        /// <param name="AServiceType">未能获得的远程服务接口类型</param>
+        /// <param name="AErrorObj">错误对象</param>
+        private void ReportServiceUnavailable(Type AServiceType, ref IErrorMsg AErrorObj)
+        {
+            // Off by default, so callers that never set ReportUnavailableService keep the silent
+            // skip.
+            if (!m_ReportUnavailableService)
+            {
+                return;
+            }
+
+            // Goes through ErrorTransact just like a remote exception, so callers read it from the
+            // same error object.
+            this.ErrorTransact(new InvalidOperationException(string.Format(
+                "The remote service {0} could not be resolved.", AServiceType.Name)), ref AErrorObj);
+        }
+
+        /// <summary>
         /// 获得在线数据发布服务
         /// </summary>
         /// <param name="APublishServer">在线发布服务信息</param>
@@ -52,7 +86,8 @@
         public IRemotePartitionPublishService FindRemotePublishService(CRemoteServerInfo APublishServer)
         {
             // May return null; every caller checks for null and then skips the remote call
-            // entirely, without recording an error.
+            // entirely. The skip is recorded as an error only when ReportUnavailableService is
+            // set.
             return m_PublishManager.GetRemotePartitionPublishService(APublishServer);
         }
 
@@ -78,14 +113,20 @@
         public byte[] GetTableList(CRemoteServerInfo APublishServer)
         {
             // A null result covers a missing proxy, a remote call that threw, and a server that
-            // returned null, all alike.
+            // returned null, all alike; with ReportUnavailableService set, the error object also
+            // tells a missing proxy apart.
             byte[] ReturnValue = null;
-            // The error object is fetched before the call so the catch block can record into it;
-            // it is passed by ref so the base class may set m_ErrorObj.
+            // The error object is fetched before the call so the catch block and the missing
+            // service report can record into it; it is passed by ref so the base class may set
+            // m_ErrorObj.
             IErrorMsg AErrorObj = base.GetErrorObj(ref m_ErrorObj);
             IRemotePartitionPublishService Svc = FindRemotePublishService(APublishServer);
 
-            if (Svc != null)
+            if (Svc == null)
+            {
+                this.ReportServiceUnavailable(typeof(IRemotePartitionPublishService), ref AErrorObj);
+            }
+            else
             {
                 // System data is keyed by interface type, so all publish-side calls share one
                 // blob, separate from the blob for the subscribe interface.
@@ -126,7 +167,11 @@
             IErrorMsg AErrorObj = base.GetErrorObj(ref m_ErrorObj);
             IRemotePartitionPublishService Svc = FindRemotePublishService(APublishServer);
 
-            if (Svc != null)
+            if (Svc == null)
+            {
+                this.ReportServiceUnavailable(typeof(IRemotePartitionPublishService), ref AErrorObj);
+            }
+            else
             {
                 byte[] ASysData = base.GetSysData(typeof(IRemotePartitionPublishService));
 
@@ -167,7 +212,11 @@
             IErrorMsg AErrorObj = base.GetErrorObj(ref m_ErrorObj);
             IRemotePartitionSubscribeService Svc = FindRemoteSubscribehService(AServerInfo);
 
-            if (Svc != null)
+            if (Svc == null)
+            {
+                this.ReportServiceUnavailable(typeof(IRemotePartitionSubscribeService), ref AErrorObj);
+            }
+            else
             {
                 // The blob is keyed by IRemotePartitionSubscribeService even though the call below
                 // goes through the V2 interface, so it is shared with the other subscribe-side
@@ -212,7 +261,11 @@
             IErrorMsg AErrorObj = base.GetErrorObj(ref m_ErrorObj);
             IRemotePartitionSubscribeService Svc = FindRemoteSubscribehService(AServerInfo);
 
-            if (Svc != null)
+            if (Svc == null)
+            {
+                this.ReportServiceUnavailable(typeof(IRemotePartitionSubscribeService), ref AErrorObj);
+            }
+            else
             {
                 byte[] ASysData = base.GetSysData(typeof(IRemotePartitionSubscribeService));
                 
@@ -250,7 +303,11 @@
             IErrorMsg AErrorObj = base.GetErrorObj(ref m_ErrorObj);
             IRemotePartitionSubscribeService Svc = FindRemoteSubscribehService(AServerInfo);
 
-            if (Svc != null)
+            if (Svc == null)
+            {
+                this.ReportServiceUnavailable(typeof(IRemotePartitionSubscribeService), ref AErrorObj);
+            }
+            else
             {
                 byte[] ASysData = base.GetSysData(typeof(IRemotePartitionSubscribeService));
                 
@@ -284,7 +341,11 @@
             IErrorMsg AErrorObj = base.GetErrorObj(ref m_ErrorObj);
             IRemotePartitionSubscribeService Svc = FindRemoteSubscribehService(AServerInfo);
 
-            if (Svc != null)
+            if (Svc == null)
+            {
+                this.ReportServiceUnavailable(typeof(IRemotePartitionSubscribeService), ref AErrorObj);
+            }
+            else
             {
                 byte[] ASysData = base.GetSysData(typeof(IRemotePartitionSubscribeService));
 
@@ -313,7 +374,11 @@
             IErrorMsg AErrorObj = base.GetErrorObj(ref m_ErrorObj);
             IRemotePartitionSubscribeService Svc = FindRemoteSubscribehService(AServerInfo);
 
-            if (Svc != null)
+            if (Svc == null)
+            {
+                this.ReportServiceUnavailable(typeof(IRemotePartitionSubscribeService), ref AErrorObj);
+            }
+            else
             {
                 byte[] ASysData = base.GetSysData(typeof(IRemotePartitionSubscribeService));
 
@@ -354,7 +419,11 @@
             IErrorMsg AErrorObj = base.GetErrorObj(ref m_ErrorObj);
             IRemotePartitionSubscribeService Svc = FindRemoteSubscribehService(AServerInfo);
 
-            if (Svc != null)
+            if (Svc == null)
+            {
+                this.ReportServiceUnavailable(typeof(IRemotePartitionSubscribeService), ref AErrorObj);
+            }
+            else
             {
                 byte[] ASysData = base.GetSysData(typeof(IRemotePartitionSubscribeService));
 
